When someone opens the "prefitting survey already sent" screen and presses its button, the modal closes and nothing else happens. The screen that opened it cannot tell that the user has read the message and confirmed it, so it cannot refresh or continue. Let the opener learn of that confirmation, once per view model, after the close has been requested. Openers that don't care must see no difference.

The button's action makes one call, _navigationService.BackModal(), and ends there. The header comment says as much: the command only closes the current modal page. The view model offers nothing for its opener to listen to, so the moment at which the user confirms the message is lost. ModuleDetailViewModel obtains this view model through CreateViewModel and therefore holds an instance it could listen to, but today that instance has nothing to say.

I add an event, Acknowledged, and raise it from the button's action right after BackModal. An extra constructor parameter would be the obvious alternative, but the type is registered in AppSetup with a plain RegisterType and created without arguments by its opener, so a callback there would be awkward to supply. A settable callback property would work, but the header says the properties have no setters, and an event keeps that true. Having this view model navigate onward itself would be worse, because only the opener knows what should come next.

The order matters. Closing first means a subscriber that starts its own navigation does so after this modal has been asked to go away, and if BackModal throws, nobody is told of a confirmation that did not go through. I still have to check whether BackModal finishes its work before it returns; if it is asynchronous, the event means that closing was requested, not that the page is gone. The comment on the event is worded that way. Leaving the page by another route, such as a system back gesture, does not run this action and so does not raise the event, and the comment says that too.

A quick double press is the other case worth handling. With one press and one subscriber, the present code calls BackModal once and the subscriber has nothing to attach to; with the new code BackModal is called once and the handler runs once, with the view model as sender and EventArgs.Empty. With two presses, the present code calls BackModal twice. I leave that as it is, but the handler still runs only once, because the _isAcknowledged flag is set before the event is raised. Otherwise an opener could start its follow-up twice. The price is that an instance shown a second time stays silent; the opener probably creates a fresh one for each showing, so I accept that. With no subscriber, the null-conditional call does nothing and a press only closes the modal, as now.

Two comments become false and need mending: the header's claim that the command only closes the page, and the one above the action. A test should execute the button's command against a fake navigation service and pin down that BackModal comes before the event, that two executions give two BackModal calls but one event, and that executing without a subscriber does not throw.

@@ -3,7 +3,7 @@
  * screen shown when the prefitting survey was already sent. Every value is assigned once in the
  * constructor from resources or a file name. The properties have no setters and raise no change
  * notifications, so bindings see the values as they were at construction. The button's command
- * only closes the current modal page.
+ * closes the current modal page and then raises Acknowledged, so that the opener can follow up.
  */
 using GalneNix.Builder;
 using GalneNix.Resources;
@@ -58,6 +58,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised after the button has requested the modal to close, at most once per instance.
+        /// Leaving the page in any other way does not raise it.
+        /// </summary>
+        public event System.EventHandler Acknowledged;
+
+        // Set on the first press, so that a double press does not notify the opener twice.
+        private bool _isAcknowledged;
+
         /// <summary>
         /// The Init calls must finish here, before the view binds, because the fields are written
         /// directly and later changes would not notify the view.
@@ -88,13 +98,26 @@
             _backgroundImageSource = "daily_satisfaction_intertitial_bg.png";
         }
 
+        private void RaiseAcknowledged()
+        {
+            if (_isAcknowledged)
+            {
+                return;
+            }
+
+            _isAcknowledged = true;
+            Acknowledged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void InitBottomButtonViewModel()
         {
             // The action is wrapped by the command factory so the button can bind to it. Pressing
-            // it closes the modal without navigating anywhere else.
+            // it closes the modal first and then tells the opener. Any further navigation is left
+            // to the opener.
             var bottomButtonCommandAction =  new System.Action(() =>
             {
                 _navigationService.BackModal();
+                RaiseAcknowledged();
             });
             var bottomButtonCommand = _commandFactoryService.Create(bottomButtonCommandAction);
 
